The carried-forward (전기이월) part of the product in/out report always comes back as one row per product and storehouse. When only the product's overall balance matters, stock spread over several storehouses shows as several carried-forward rows that must be added up by hand. Code that builds the report should be able to ask for a single carried-forward row per product, with today's per-storehouse rows remaining the default.

GetPreQtySQL_Sub wraps its partial sums in an outer SELECT that puts a.pcode and a.scode in the first two columns, and it closes with GROUP BY a.pcode, a.scode. The storehouse is therefore fixed into the granularity of the result. A caller that wants a product's total balance has no way to say so, and can only add the rows together after the query has run.

The place to solve this is the outer query, because the partial sums already arrive there as signed pre_qty values and summing them over fewer keys is all that is needed. I add an optional bool, bMergeStoreHouses, defaulting to false, so a call with three arguments still compiles and gets the same text. I considered deriving the behaviour from the storehouse combo box, merging whenever no storehouse is picked, but that would silently change what the report shows today. Whether rows are merged is a question of presentation, not of filtering, so the caller should decide it.

The summary says the SELECT has to match ten columns in a fixed order, so scode cannot simply disappear. In merged mode I emit 0 AS scode in its position. A constant is legal next to an aggregate without being grouped, and it leaves the column count and names alone. The select column and the grouping have to change together: a.scode selected but not grouped is an error, and grouping by it while showing 0 would still return several rows. I therefore choose both strings side by side, before the outer SELECT is written. I am taking 0 to be a value no real storehouse uses, which is probably so but still has to be checked, as does anything downstream that looks up a storehouse name from scode.

Take product 7 with partial sums that come to 12 in storehouse 1 and -4 in storehouse 2. The present text returns two rows, (7, 1) with pre_qty 12 and (7, 2) with -4, and the default call keeps returning them. With bMergeStoreHouses set to true there is one row, product 7 with scode 0 and pre_qty 8. A move of 3 from storehouse 1 to storehouse 2 contributes -3 and +3 to the same group, so it cancels, provided both sides pass the filters in force. A negative balance in one storehouse is offset by stock in another, which is what an overall balance means, but it is a reason not to make merging the default.

A test should pin down the default text first: called without the new argument, the string still selects a.pcode, a.scode and ends in GROUP BY a.pcode, a.scode. With true, it should select 0 AS scode, end in GROUP BY a.pcode, and still carry ten outer columns. The method is private, so callers have to be inside this class; each keeps its per-storehouse rows until it passes true. The header comment describes the row granularity and the summary does not state it, so I update them both.

@@ -1,6 +1,7 @@
 /*
  * Builds, from the current filter controls, the SQL text that yields one extra row per product and
- * storehouse holding the stock balance carried into the period. Six inner SELECTs read opening
+ * storehouse, or per product alone when the caller asks for it, holding the stock balance
+ * carried into the period. Six inner SELECTs read opening
  * stock, stock adjustments, purchases, inbound moves, sales and outbound moves. Each one groups by
  * product and storehouse, and the outer SELECT adds their partial sums together. Incoming sources
  * count as positive and outgoing ones are multiplied by -1, so the total is a running balance. The
@@ -22,15 +23,28 @@
         /// columns match pcode, scode, in_qty, out_qty, pre_qty, dealdate, price, remarks,
         /// comp_alias and tag, in that order. sDateFrom and sDateTo are inserted as given, so they
         /// must already be in yyyy-MM-dd form.
+        /// By default there is one row per product and storehouse. When bMergeStoreHouses is true,
+        /// the balances of all storehouses that pass the filters are added into one row per
+        /// product, and scode is 0 in that row because it belongs to no single storehouse.
         /// </summary>
-        private string GetPreQtySQL_Sub(string sWHERE, string sDateFrom, string sDateTo)
+        private string GetPreQtySQL_Sub(string sWHERE, string sDateFrom, string sDateTo, bool bMergeStoreHouses = false)
         {
             string strSQL = string.Empty;
 
             #region 전기이월 - 재고 이월
+            // The outer scode column and the outer GROUP BY must agree, so both are chosen here.
+            // The merged form keeps a constant scode so that the ten columns still line up.
+            string strStoreColumn = "a.scode";
+            string strGroupColumns = "a.pcode, a.scode";
+            if (bMergeStoreHouses)
+            {
+                strStoreColumn = "0 AS scode";
+                strGroupColumns = "a.pcode";
+            }
+
             // The outer row keeps in_qty, out_qty and price at 0, puts the fixed label in dealdate
             // and 6 in tag, so only pre_qty carries a quantity for this row.
-            strSQL += " UNION ALL SELECT a.pcode, a.scode, 0 as in_qty, 0 as out_qty, SUM(a.pre_qty) AS pre_qty, '전기이월' as dealdate, 0 as price, '' as remarks, '' AS comp_alias, 6 as tag FROM ( ";
+            strSQL += " UNION ALL SELECT a.pcode, " + strStoreColumn + ", 0 as in_qty, 0 as out_qty, SUM(a.pre_qty) AS pre_qty, '전기이월' as dealdate, 0 as price, '' as remarks, '' AS comp_alias, 6 as tag FROM ( ";
 
             // Opening stock rows from stock_begin are summed as positive quantities for the month
             // key built below.
@@ -210,8 +224,9 @@
             strSQL += " GROUP BY s.pcode, s.scode_o ";
 
             // The outer GROUP BY adds the six partial pre_qty sums per product and storehouse,
-            // giving one carried-forward row for each pair that appears in any block.
-            strSQL += " ) As a GROUP BY a.pcode, a.scode";
+            // giving one carried-forward row for each pair that appears in any block. When
+            // storehouses are merged it groups by product only, giving one row per product.
+            strSQL += " ) As a GROUP BY " + strGroupColumns;
             #endregion
 
 
